AuthLog gives back an empty string in three different situations: the object holds no state text, the state was parsed but its log is empty, or the state text is there and could not be parsed. In the last case the exception is swallowed, so an application showing a user's progress presents damaged state as "nothing has happened yet". Callers should be able to tell these situations apart and get the failure's message, and to obtain the log, the outcome and the message together from one read. AuthLog itself must keep returning what it returns today and must not start throwing. The documentation should say where the log comes from.

GetAuthLog does not read a stored value. It starts with an empty result, checks whether the state field is empty, and if it is not, creates a UserAuthState, loads the text into it and takes the AuthLog it exposes. The only thing that leaves the method is a string, and that string has to stand for everything that happened on the way.

The trouble sits in the catch clause. It catches Exception and has an empty body, so a failure in Load or in reading AuthLog leaves the result at the empty string it began with. That is the same value the method returns when there is no state at all, and the same value it returns when parsing works and the log simply has no text. Three facts collapse into one, and the exception that could tell them apart is gone by the time the caller looks.

For a class whose purpose is to describe a user's progress through the sequence, that matters. An empty log reads naturally as "no steps taken". If the state text is present but damaged, that reading is wrong, and nothing on the object hints at it. A caller could notice that State is non-empty while AuthLog is empty, but that combination also fits a state that parses cleanly and carries an empty log, so the guess is unreliable.

The simplest correction would be to let the exception escape. I rule that out because AuthLog is a property, and code that reads it today relies on it never throwing for bad state text. Display code that binds to the property or walks over the object's properties would begin to fail. The requirement is more information, not a different contract, so the quiet behaviour of AuthLog stays and the detail is offered beside it.

Returning a special text or null from AuthLog for the failed case is no better. Any text could be mistaken for log content, and null would surprise callers in a class whose constructor deliberately fills its text fields with empty strings. An explicit outcome with three named values is clearer: NoState, Available and Unreadable. I nest the enum in AuthInfo, because it has no meaning apart from this class and a nested name is unlikely to clash with anything else in the namespace.

The parsing moves into one public method, ReadAuthLog, which returns the outcome and hands back the log and the error text through out parameters. GetAuthLog, GetAuthLogStatus and GetAuthLogError each call it and keep the part they need. The parsing therefore exists once, and the three answers cannot drift apart through separately maintained copies of the same try block.

ReadAuthLog is public rather than a private helper because of cost and consistency. The log is rebuilt on every call, so a caller who reads AuthLog, AuthLogStatus and AuthLogError in turn parses the state three times, and if the state field is reassigned between those reads, the answers may describe different texts. A caller who wants all three uses the method and gets them from one parse. The properties remain for the casual case and follow the getter-plus-property pattern the class already has.

I considered remembering the outcome of the last read in fields. That would make AuthLogStatus depend on whether somebody had read AuthLog first, and it would go stale as soon as the state changed. Deriving the answer from the current state each time keeps it true without any order of calls to learn, and it leaves no extra field to initialise or copy between instances.

Take a new object, whose state is the empty string set by the constructor. Today GetAuthLog skips the parsing block and returns "". With the new code it still returns "", while ReadAuthLog returns NoState with both out parameters empty. No UserAuthState is created for such an object, now or afterwards, because the emptiness check still comes first.

Now take a state of "abc" and suppose that Load rejects it with an exception whose message is "bad state". Today the caller receives "" and nothing else. With the new code AuthLog is still "", AuthLogStatus is Unreadable and AuthLogError is "bad state". If a different text loads properly and its log is empty, AuthLog is again "", but the status is Available and the error is empty. That is exactly the pair that cannot be separated at present.

The order of assignments inside the try block carries the guarantee. The log is assigned from authState.AuthLog first and the outcome becomes Available only after that, so an exception from either Load or the AuthLog read leaves the log empty and lands in the catch clause, which sets Unreadable and the message. An exception may carry an empty message, so the documentation points to the status as the thing to test and treats the error text as an explanation only.

The limits of the catch stay where they are. The UserAuthState is created before the try block, so a failure in its constructor escapes to the caller today and continues to do so. The finally block still runs after either path. I also leave the clause catching Exception in general: I do not know which types Load throws, and narrowing it could make AuthLog throw where it is silent now.

Some comments have to follow. The constructor's remark names GetAuthLog as the code that tests for emptiness, and that test now lives in ReadAuthLog. State is documented only as the current level's name, which gives no clue that the log is built from it, so both the getter and the property gain a remark saying so. Someone faced with an Unreadable result then knows which value to inspect. It still has to be checked whether anything enumerates the public properties of configuration classes, since two more read-only ones will appear there.

Tests should pin down four cases. A fresh object gives NoState, an empty log and an empty error. A state saved by a real UserAuthState gives Available and the same log that object reports. A text that Load refuses gives Unreadable, an empty log and the message of the exception, with AuthLog still returning an empty string and not throwing. Finally, after the state changes from a refused text to a good one, the status must change with it, which proves that nothing is remembered between reads.

@@ -8,6 +8,20 @@
     [ConfigClass("AuthInfo", 9729, "")]
     public class AuthInfo : ConfigObject
     {
+        /// <summary>
+        /// Tells what a read of the authentication log found in the state text.
+        /// </summary>
+        public enum AuthLogOutcome
+        {
+            /// <summary>There is no state text, so there is no log to rebuild.</summary>
+            NoState,
+
+            /// <summary>The state text was parsed. The log itself may still be empty.</summary>
+            Available,
+
+            /// <summary>The state text is present but could not be parsed.</summary>
+            Unreadable
+        }
 
         
         protected internal string userID;
@@ -66,6 +80,9 @@
 
         /// <summary>Returns the current level's name.</summary>
         /// <returns>The current level's name.</returns>
+        /// <remarks>
+        /// The authentication log is rebuilt from this text, see <see cref="ReadAuthLog"/>.
+        /// </remarks>
         public string GetState()
         {
             string result;
@@ -128,30 +145,79 @@
         }
 
         /// <summary>A log of the user's progress through the authentication methods.</summary>
-        /// <returns>A log of the user's progress through the authentication methods.</returns>
+        /// <returns>
+        /// The log, or an empty string if there is no state or the state could not be parsed.
+        /// Use <see cref="GetAuthLogStatus"/> to tell these cases apart.
+        /// </returns>
         public string GetAuthLog()
+        {
+            string result;
+            string error;
+            this.ReadAuthLog(out result, out error);
+            return result;
+        }
+
+        /// <summary>Returns whether the authentication log can be read from the current state.</summary>
+        /// <returns>The outcome of reading the log from the current state.</returns>
+        public AuthLogOutcome GetAuthLogStatus()
+        {
+            AuthLogOutcome result;
+            string log;
+            string error;
+            result = this.ReadAuthLog(out log, out error);
+            return result;
+        }
+
+        /// <summary>Returns the message of the failure that keeps the log from being read.</summary>
+        /// <returns>The failure message, or an empty string if reading the log does not fail.</returns>
+        public string GetAuthLogError()
+        {
+            string log;
+            string result;
+            this.ReadAuthLog(out log, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the authentication log, the outcome and the failure message in a single pass.
+        /// State text that cannot be parsed is reported through the outcome, not thrown.
+        /// </summary>
+        /// <param name="log">Receives the log, or an empty string if none could be read.</param>
+        /// <param name="error">
+        /// Receives the failure message. It explains an Unreadable outcome and may be empty, so
+        /// test the outcome rather than this text.
+        /// </param>
+        /// <returns>The outcome of reading the log from the current state.</returns>
+        public AuthLogOutcome ReadAuthLog(out string log, out string error)
         {
             // The log is not stored on this object. It is rebuilt from the serialized state text
             // on every call, so each read parses the state again.
             UserAuthState authState;
-            string result;
-            result = "";
-            // An empty state has nothing to parse, so the result stays an empty string and no
-            // UserAuthState is created.
+            AuthLogOutcome result;
+            log = "";
+            error = "";
+            result = AuthLogOutcome.NoState;
+            // An empty state has nothing to parse, so the log stays an empty string, the outcome
+            // stays NoState and no UserAuthState is created.
             if (!SBStrUtils.__Global.StringIsEmpty(this.state))
             {
                 authState = new UserAuthState();
                 try
                 {
                     {
-                        // The result is assigned only after both Load and the AuthLog read
-                        // succeed. If either one throws, the method returns the empty string.
+                        // The log is assigned only after both Load and the AuthLog read
+                        // succeed. If either one throws, the log stays an empty string.
                         authState.Load(this.state);
-                        result = authState.AuthLog;
+                        log = authState.AuthLog;
+                        result = AuthLogOutcome.Available;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // The failure is reported rather than rethrown, because reading the AuthLog
+                    // property must not throw on state text that cannot be parsed.
+                    result = AuthLogOutcome.Unreadable;
+                    error = e.Message;
                 }
                 finally
                 {
@@ -171,7 +237,7 @@
         public AuthInfo()
         {
             // Every text field starts as an empty string rather than null, so callers such as
-            // GetAuthLog can test for emptiness without a null check.
+            // ReadAuthLog can test for emptiness without a null check.
             this.userID = "";
             this.state = "";
             this.authMethod = "";
@@ -201,6 +267,9 @@
         }
 
         /// <summary>The current level's name.</summary>
+        /// <remarks>
+        /// The authentication log is rebuilt from this text, see <see cref="ReadAuthLog"/>.
+        /// </remarks>
         public string State
         {
             get
@@ -271,12 +340,39 @@
         }
 
         /// <summary>A log of the user's progress through the authentication methods.</summary>
+        /// <remarks>
+        /// An empty string does not say why there is no log. <see cref="AuthLogStatus"/> does.
+        /// </remarks>
         public string AuthLog
         {
             get
             {
                 AuthInfo self = this;
                 return self.GetAuthLog();
+            }
+        }
+
+        /// <summary>Tells whether the authentication log can be read from the current state.</summary>
+        /// <remarks>
+        /// Each read parses the state again. Use <see cref="ReadAuthLog"/> to get the log, the
+        /// outcome and the failure message together.
+        /// </remarks>
+        public AuthLogOutcome AuthLogStatus
+        {
+            get
+            {
+                AuthInfo self = this;
+                return self.GetAuthLogStatus();
+            }
+        }
+
+        /// <summary>The message of the failure that keeps the log from being read.</summary>
+        public string AuthLogError
+        {
+            get
+            {
+                AuthInfo self = this;
+                return self.GetAuthLogError();
             }
         }
     }
